TakeHighResBodyShot does not deliver what its name promises. It shows the selfie canvas and the background, but the PNG it writes has exactly the pixel size of the camera's own target texture, the same as an ordinary selfie. A picture meant for sharing looks soft when it is enlarged. Let whoever sets up the scene choose in the Inspector how many times larger the body shot is, up to four times, without exceeding what the device can hold. Ordinary selfies keep their size, and a scene that does not touch the setting gets the same pictures as today.

TakeHighResBodyShot currently does three things: it activates selfieCanvas and backGroundImage, calls TakeSelfieImage with the file name, and deactivates both objects again. Nothing in it concerns resolution. The size of the picture is decided in createImage, which reads width and height from camera.targetTexture and allocates a Texture2D of that size. Both kinds of shot go through the same camera, so both come out at the size of the same texture asset.

The program takes both pictures: CYOSSceneController calls TakeHighResBodyShot for the share image and TakeSelfieImage for the image of the current creature. That is why enlarging the texture asset itself is a poor answer. It would make the creature image larger too, along with its file and the memory needed to load it, although only the share image benefits. The size therefore has to vary per shot, and only for the body shot.

One way is to pass a scale down through TakeSelfieImage into createImage. That means either changing a public method or splitting it, and createImage would need to know about two textures. Since createImage already takes its size from whatever target the camera has at that moment, I prefer to give the camera a larger target for the duration of TakeHighResBodyShot. TakeSelfieImage and the code in createImage then stay as they are, and the PNG follows the larger target by itself. I only add a comment in createImage saying that it relies on this.

The choice is a public integer, HighResScale, because the class already exposes its settings as public fields such as NinjaDistance. Its default is 1. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and their body shots stay at the present size. The constant MaxHighResScale is 4 and serves both the Range attribute and the code, because a script can assign a value that the Inspector slider would not allow.

A whole-number multiplier suits this better than a separate width and height. Both sides grow by the same factor, so the aspect ratio of the target is preserved exactly and the framing calculated for the shot should hold. Free width and height fields could be set to a different shape, and then the sides of the character or the background might be cut or exposed.

The device sets a second limit. getHighResScale divides SystemInfo.maxTextureSize by the longer side of the standard target and takes the smallest of that quotient, MaxHighResScale and HighResScale. The division is between integers, so it rounds down and the result always fits. A final Mathf.Max keeps the scale at 1 or more, even if the quotient is 0. On a weaker device the picture is simply less enlarged, which is better than failing to produce one.

Suppose the camera's target is 1024 by 1024, HighResScale is 3 and the device allows textures up to 4096. Today the body shot is written at 1024 by 1024, because createImage reads those two numbers. With the new code the quotient is 4, the scale stays 3, the camera gets a target of 3072 by 3072, and createImage reads 3072 for both sides. A TakeSelfieImage call made directly afterwards still writes 1024 by 1024, since the camera has its own target back by then.

Now take a target of 2048 by 1024 with HighResScale 4 on the same device. The longer side gives 4096 / 2048, which is 2, so the picture is 4096 by 2048 instead of the requested 8192 by 4096. The RGB24 texture for that picture already takes about 24 MB before encoding, and this is a good reason to keep the upper limit at 4. With HighResScale at 1 the method returns 1 before it looks at the target, getHighResTarget hands back the standard target itself, and the size is 2048 by 1024 as before.

The larger target comes from RenderTexture.GetTemporary, since it is needed for one shot only. It copies the depth, format and antiAliasing of the standard target, and it derives the read/write mode from sRGB, so that colours and edges are treated the same way at either size. Leaving the mode at its default could shift the colours in a linear project whose texture asset is set up differently.

The order inside TakeHighResBodyShot matters. I assign the larger target before selfieCanvas is activated, so that a canvas tied to this camera can take its layout from the new size when it is enabled. Whether the canvas really scales with the target depends on how it is set up in the scene. That still has to be checked, because a canvas with a constant pixel size would look smaller relative to an enlarged picture.

The camera must never keep the temporary target. If TakeSelfieImage throws, for example because the file cannot be written, a leftover target would make every later selfie the wrong size, or leave the camera pointing at a released texture. I therefore restore the standard target in a finally block and release the temporary one there, but only when it differs from the standard target, because the camera's own texture must not go back to the pool. The exception still reaches the caller. Hiding the canvas and the background stays inside the try block, so their behaviour on failure is the same as now.

A test should pin down the PNG dimensions for scales 1 and 3, the reduction when the device limit is reached, and values outside the range, such as 0 and 9, which have to act as 1 and at most 4. It should also compare shareImageCamera.targetTexture before and after a body shot, including one whose write fails, and confirm that a following selfie has the standard size. Finally, one enlarged picture should be inspected by eye for the canvas layout and the colours, because dimensions alone do not show either.

@@ -4,13 +4,17 @@
  * the head from headgear or head mesh vertices and a reference point from the legs mesh, frames
  * the span between them and moves the camera back along Vector3.back far enough to fit it. It then
  * renders through createImage and puts the rotation back. TakeHighResBodyShot wraps the same shot
- * with the selfie canvas and background image shown. The camera, flash, canvas and background
- * start hidden and are hidden again after each shot.
+ * with the selfie canvas and background image shown, and renders it HighResScale times larger
+ * than the camera's own target texture, as far as the device allows. The camera, flash, canvas
+ * and background start hidden and are hidden again after each shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShareImageCamera : MonoBehaviour {
+    // Upper limit for HighResScale; memory use grows with the square of the scale.
+    private const int MaxHighResScale = 4;
+
     public float CameraDistance = 5f;
     public Vector3 CameraDirection = Vector3.back;
     public Vector3 CameraOffsetPosition = Vector3.down;
@@ -20,6 +24,10 @@
     public GameObject selfieCanvas;
     public GameObject backGroundImage;
     public float NinjaDistance;
+    // Only TakeHighResBodyShot uses this; TakeSelfieImage keeps the size of the target texture.
+    [Tooltip("How many times larger than the camera's target texture the high-res body shot is.")]
+    [Range(1, MaxHighResScale)]
+    public int HighResScale = 1;
 
     // Use this for initialization
     void Start () {
@@ -128,11 +136,30 @@
 
     public void TakeHighResBodyShot(string fileName)
     {
-        selfieCanvas.SetActive(true);
-        backGroundImage.SetActive(true);
-        TakeSelfieImage(fileName);
-        selfieCanvas.SetActive(false);
-        backGroundImage.SetActive(false);
+        RenderTexture standardTarget = shareImageCamera.targetTexture;
+        RenderTexture highResTarget = getHighResTarget(standardTarget);
+
+        try
+        {
+            // The target is switched before the canvas is shown, so that a canvas tied to this
+            // camera can take its layout from the size that is rendered.
+            shareImageCamera.targetTexture = highResTarget;
+
+            selfieCanvas.SetActive(true);
+            backGroundImage.SetActive(true);
+            TakeSelfieImage(fileName);
+            selfieCanvas.SetActive(false);
+            backGroundImage.SetActive(false);
+        }
+        finally
+        {
+            // Later selfies use the same camera, so it gets its own target back even when the
+            // shot fails.
+            shareImageCamera.targetTexture = standardTarget;
+
+            if (highResTarget != standardTarget)
+                RenderTexture.ReleaseTemporary(highResTarget);
+        }
     }
 
     private void createImage(Camera camera, string fileName)
@@ -141,6 +168,8 @@
         flash.SetActive(true);
         camera.enabled = true;
 
+        // The size follows the camera's current target, which TakeHighResBodyShot may have
+        // replaced with a larger one.
         int width = camera.targetTexture.width;
         int height = camera.targetTexture.height;
         Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -160,5 +189,36 @@
         flash.SetActive(false);
     }
 
+    // Returns the standard target itself at scale 1, otherwise a larger temporary texture with
+    // the same settings, which the caller has to release.
+    private RenderTexture getHighResTarget(RenderTexture standardTarget)
+    {
+        int scale = getHighResScale(standardTarget);
+
+        if (scale == 1)
+            return standardTarget;
+
+        return RenderTexture.GetTemporary(
+            standardTarget.width * scale,
+            standardTarget.height * scale,
+            standardTarget.depth,
+            standardTarget.format,
+            standardTarget.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear,
+            standardTarget.antiAliasing);
+    }
+
+    // HighResScale, lowered where the device cannot hold a texture that large, but never below 1.
+    private int getHighResScale(RenderTexture standardTarget)
+    {
+        if (HighResScale <= 1)
+            return 1;
+
+        int longestSide = Mathf.Max(standardTarget.width, standardTarget.height);
+        int deviceLimit = SystemInfo.maxTextureSize / longestSide;
+        int scale = Mathf.Min(HighResScale, Mathf.Min(MaxHighResScale, deviceLimit));
+
+        return Mathf.Max(scale, 1);
+    }
+
 
 }
